Adding a prop can fail partway and leave the prop registry corrupted. addProp records the name before the prop object exists and before its TProp component has been fetched and initialised. If the "Prop" prefab did not load, or it has no TProp component, the name list ends up ahead of the object and component lists. numprop no longer matches either of them, and later lookups or a Delete for that name hit the wrong entry or fail. A failed add should leave the registry as it was and report the cause.

The registry keeps three parallel lists, pname, propobject and propinstance, plus the counter numprop. Every lookup assumes that index i means the same prop in all three. getPropByname loops i up to numprop and reads pname[i] and propinstance[i]. Delete takes an index from pname.IndexOf and uses it on all three lists. That only works if every change touches all three lists together, or none of them.

addProp does not do that. It first calls pname.Add(tname). Then it instantiates the prefab and appends the object. Then it appends GetComponent<TProp>() from propobject[numprop]. Then it calls initialize and SetLayerName on propinstance[numprop]. Only at the very end does it increment numprop. Anything that throws along the way stops the method with some lists already grown and numprop unchanged.

Two real ways this happens stand in the code. The first is the prefab load. Resources.Load returns null when the resource is missing instead of throwing, so the try/catch in initialize never reports anything, and prefabprop is simply null. Instantiate(null) then throws after pname has already grown. The second is a prefab without a TProp component. GetComponent returns null, the null is appended, and the following initialize call throws a NullReferenceException. That leaves all three lists one longer while numprop stays at its old value.

Here is a concrete run with the prefab missing. Before addProp("a") all lists are empty and numprop is 0. pname.Add succeeds and Instantiate throws, so pname is [a], propobject and propinstance are empty, and numprop is 0. getPropByname("a") loops zero times and returns null, which looks harmless. But Delete("a") finds index 0 through pname.IndexOf and reads propobject[0], which throws ArgumentOutOfRangeException. A second addProp("b") lets pname drift even further from the other lists. With the new lines, addProp("a") sees prefabprop is null, logs the load error and returns. All lists stay empty and numprop stays 0, and Delete("a") gets -1 and does nothing.

The component case works out like this. Today numprop is 0, the three lists become [a], [go] and [null], and then the exception is thrown. The next addProp("b") appends at index 1 but then reads propobject[numprop], which is propobject[0], the stale object from the failed add. From then on the index-to-prop mapping is wrong. With the new lines the half-built object is destroyed, an error is logged, and nothing is appended.

I could try to undo the partial appends in a catch block. But that means knowing exactly which lists had grown when the exception hit, which is fragile. The cleaner fix is to build the entry in locals first: instantiate into newobject, fetch newinstance, check it, initialise it, and set the layer and the TProp layer name. Only then append to all three lists, one after another, with no code in between that can fail. Since nothing is read back through numprop during construction, the comment saying numprop "still holds the old count here" goes away. The later uses of propobject[numprop] and propinstance[numprop] become newobject and newinstance. Setting layer on newobject directly is the same as setting it through .gameObject on the stored entry, because they are the same object.

numprop is still compared against list indexes everywhere, so I want it derived from the lists rather than counted by hand. After the appends in addProp it becomes pname.Count, and Delete gets the same in place of numprop--. deleteAllProps already clears all lists and zeroes numprop, so it stays as it is. The file header describes the old order in addProp, so it needs to say that the entry is complete before it is appended, and the documentation comment on numprop needs to say that addProp and Delete set it from the list count.

initialize gets an explicit null check after Resources.Load, logging the same message the catch block already uses. The missing prefab is then reported when the component starts up, and not only at the first add. initialize runs from Awake and the engine calls it again, so a missing prefab can produce the message twice. The only other behaviour callers will notice is that a failed addProp now logs through TError and returns, where it used to throw. The engine appears to call getPropByname after addProp and handle a null result, so it should cope. That still has to be checked at each call site.

Some edge cases remain. If TProp.initialize itself throws, newobject is left in the scene, but the lists stay untouched and consistent, which is the property that matters here. If Instantiate returns something that is not a GameObject, the as-cast gives null and the same failure path runs without dereferencing it. Duplicate names and the layer lookup for an unknown layer name stay as they are, because they are separate concerns.

A test should load the DB with no "Prop" resource and call addProp and then Delete with the same name. It should assert that numprop is 0 and that no exception occurs. A second test should use a prefab without TProp, add "a" and then "b" with a valid prefab in place. It should check that getPropByname("b") returns the component of the second object and that numprop equals 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of props spawned from the "Prop" resource prefab. They sit in three parallel
  * lists (names, objects and TProp components) that share one index, with numprop as their count.
- * addProp appends to all three and applies the stored layer name. Delete and deleteAllProps shrink
+ * addProp builds the prop, its TProp component and its layer first and only then appends to all
+ * three, so a failed add leaves the lists untouched. Delete and deleteAllProps shrink
  * all three together so the indexes stay aligned.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private List<TProp> propinstance;
 	/// <summary>
 	/// Must equal the list length, since the lookups loop up to it rather than to the list count.
+	/// addProp and Delete set it from the list count after changing the lists.
 	/// </summary>
 	[HideInInspector]public int numprop;
 
@@ -34,6 +36,9 @@
 	public void initialize(){
 		try{
 			prefabprop = (GameObject) Resources.Load("Prop", typeof(GameObject));
+			if(prefabprop==null){
+				TError.Log(gameObject,"Error:GameObject Prop prefab could not load");
+			}
 			pname= new List<string>();
 			propobject = new List<GameObject>();
 			propinstance = new List<TProp>();
@@ -74,7 +79,7 @@
 		propinstance.RemoveAt(num);
 		pname.RemoveAt(num);
 		
-		numprop--;
+		numprop=pname.Count;
 		}
 	}
 	//--------------------
@@ -104,21 +109,33 @@
 	//-------------------
 	public void addProp(string tname){
 		
-		pname.Add(tname);
-		propobject.Add(Instantiate(prefabprop) as GameObject);        
-		// numprop still holds the old count here, so it indexes the entry appended just above.
-		propinstance.Add(propobject[numprop].GetComponent<TProp>());
-		propinstance[numprop].initialize(tname);
+		if(prefabprop==null){
+			TError.Log(gameObject,"Error:GameObject Prop prefab could not load");
+			return;
+		}
+		// Build the whole entry first; it goes into the lists only once it is complete, so a
+		// failure here cannot leave pname, propobject and propinstance out of step.
+		GameObject newobject = Instantiate(prefabprop) as GameObject;
+		TProp newinstance = (newobject!=null) ? newobject.GetComponent<TProp>() : null;
+		if(newinstance==null){
+			if(newobject!=null){ Destroy(newobject);}
+			TError.Log(gameObject,"Error:Prop prefab has no TProp component");
+			return;
+		}
+		newinstance.initialize(tname);
 			
 		//-----for layer process----//
 		if(LayerMask.LayerToName(0) != _layername){
 		 	int newLayer =  LayerMask.NameToLayer(_layername);
-		       	propobject[numprop].gameObject.layer= newLayer;
+		       	newobject.layer= newLayer;
 	        } 
-		propinstance[numprop].SetLayerName(_layername);
+		newinstance.SetLayerName(_layername);
 		//------------------------//
 		
-		numprop=numprop+1;
+		pname.Add(tname);
+		propobject.Add(newobject);
+		propinstance.Add(newinstance);
+		numprop=pname.Count;
 	
 	}
 
